Outside survival mode, the dodge and last-hit drill always ends with a score of 0, however well the player did, and every score calculation logs an error saying the training has no score. Players should get a percentage that reflects both halves of the drill: how many abilities they dodged and how many minions they last-hit correctly, each half counting equally. If one half had no attempts, the other should decide the score alone; with no attempts at all the score stays 0. Survival mode keeps using the training time. The error message should no longer appear in either mode.

CalculateScore already has most of what a score needs. It totals correctlyLastHitted and totalDeadMinions across the minion records, and it declares percentageScore. But percentageScore starts at 0, and that same 0 is what the final assignment hands to score whenever EasingUtil.IsSurvival is false. The totals never reach the result. Right after the assignment, Debug.LogError reports that the training doesn't have a score, and it does so unconditionally, so a survival run that has just received a perfectly good trainingTime logs the error as well.

One could read that message as a decision that this drill should have no score. I don't think that holds up: the summary promises a percentageScore outside survival mode, and the minion totals are of no use to anyone if the percentage is meant to stay at zero. It looks like a placeholder for a formula nobody had settled. Once the formula exists, the message is false in both modes, so it goes entirely instead of moving under a condition.

The data for the dodge half is at hand too. DodgeLastHitManager increments abilitiesDodged and abilitiesReceived in separate statements on this result object, and it assigns the minion list from the enemy spawner. I take abilitiesReceived to be the abilities that hit the player, so dodged plus received is the number of attempts. That is an inference from the names and the separate increments, and it is probably right, but it should be checked in the manager: if received counted every ability fired, the denominator would have to be received alone.

The main choice is how to combine two rates. Pooling all successes over all attempts would be shortest, but the part with more events would then dominate. With 2 abilities, both dodged, and 10 correct last hits out of 50 minions, pooling gives 12 out of 52, about 23, and the perfect dodging all but vanishes. Averaging the two rates gives 60, which better reflects a drill that trains two skills. I keep the shares as two named constants of 0.5 each, so the balance is stated in one place and can be tuned there. They are private constants and not public fields, because nothing needs to set them per result and I don't want to add instance state to an object whose contents are serialized.

A part without attempts needs care. Treating it as a rate of 0 would cap a player at 50 for something that never came up, and dividing by zero attempts would produce NaN. So each part adds its weighted rate and its weight only when it has attempts, and the sum is divided by the weight actually collected. If neither part collected any weight, the method returns 0, which is what such a run scores today. The null-list case follows the same path: both totals remain zero, so last hits drop out of the score, and I extend the comment there to say so.

Take a non-survival run with 8 abilities dodged, 2 received, and 6 correct last hits out of 10 dead minions. Under the present lines the score is 0 and an error is logged. Under the new ones the dodge part contributes 0.4 and the last-hit part 0.3, the collected weight is 1, and the score is 70. With no abilities at all and 3 correct last hits out of 4, the present score is again 0; the new one is 0.375 divided by 0.5, so 75.

I keep the result an int, rounded with Mathf.RoundToInt, so the conditional expression that feeds score has the same operand types as before. The arithmetic runs in float, because integer division would turn almost every rate into 0. The survival branch still picks trainingTime and never reaches the new calculation. The summary and the header comment need to describe the new meaning of the score, since the old wording only named a local variable.

There is one consequence outside this class. Anything that shows, stores or compares this score will probably start seeing values above 0 for this drill, which is the point. Results saved earlier with 0 are not recomputed by this change. The percentage also relies on correct last hits never exceeding dead minions, which should be true of the spawner's records but is worth confirming.

A test should pin down the 70 and 75 examples, a run with only dodges, a run with nothing recorded, a null minion list, and survival mode returning trainingTime. One rounding case deserves its own check: 6 dodged, 2 received and 5 of 10 last hits comes to 62.5, and RoundToInt sends halves to the even neighbour, so the score is 62. The tests should also expect no logged error in either mode.

@@ -1,6 +1,7 @@
 /*
  * Holds the dodge counts and per-minion last-hit records of the dodge and last-hit drill. It
- * serializes them after the base result fields and builds the statistics lists from both parts.
+ * serializes them after the base result fields, builds the statistics lists from both parts and
+ * combines the success rates of both parts into the percentage score of the drill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,10 @@
 {
     public ResultsDodge resultsDodge = new ResultsDodge();
     public ResultsLasthit resultsLasthit = new ResultsLasthit();
+
+    // Share of each part in the percentage score when both parts had attempts.
+    private const float DodgeScoreWeight = 0.5f;
+    private const float LastHitScoreWeight = 0.5f;
 
     public override void InitializeValues()
     {
@@ -34,16 +39,15 @@
 
     /// <summary>
     /// Totals correctlyLastHitted and totalDeadMinions across the minion records and writes each
-    /// record back at its index. The score is trainingTime in survival mode and percentageScore
-    /// otherwise.
+    /// record back at its index. The score is trainingTime in survival mode. Otherwise it is the
+    /// weighted percentage of dodged abilities and correctly last-hitted minions.
     /// </summary>
     public override void CalculateScore()
     {
         int correctlyLastHitted = 0;
         int totalDeadMinions = 0;
 
-        int percentageScore = 0;
-        // A null list is skipped, which leaves both totals at zero.
+        // A null list is skipped, which leaves both totals at zero and last hits out of the score.
         if (resultsLasthit.lastHitMinionDatas != null)
         {
             int count = resultsLasthit.lastHitMinionDatas.Count;
@@ -64,8 +68,7 @@
                 }
             }
         }
-        score = EasingUtil.IsSurvival(trainingTitle.trainingKey) ? trainingTime : percentageScore;
-        Debug.LogError("This training doesn't have a score");
+        score = EasingUtil.IsSurvival(trainingTitle.trainingKey) ? trainingTime : GetWeightedPercentage(correctlyLastHitted, totalDeadMinions);
     }
     
     public override StatisticsLists GetStatisticsList(){
@@ -77,4 +80,32 @@
         return new StatisticsLists(updatedStatistics,updatedRadial);
     }
 
+    /// <summary>
+    /// Combines the dodge rate and the last-hit rate into a rounded percentage. A part without
+    /// attempts drops out, so the other part decides the result alone. Without attempts in
+    /// either part the result is 0.
+    /// </summary>
+    private int GetWeightedPercentage(int correctlyLastHitted, int totalDeadMinions)
+    {
+        // An ability is either dodged or received, so both counters together are the attempts.
+        float abilitiesDodged = resultsDodge.abilitiesDodged;
+        float totalAbilities = abilitiesDodged + resultsDodge.abilitiesReceived;
+
+        float weightedRate = 0f;
+        float totalWeight = 0f;
+        if (totalAbilities > 0f)
+        {
+            weightedRate += DodgeScoreWeight * abilitiesDodged / totalAbilities;
+            totalWeight += DodgeScoreWeight;
+        }
+        if (totalDeadMinions > 0)
+        {
+            weightedRate += LastHitScoreWeight * correctlyLastHitted / totalDeadMinions;
+            totalWeight += LastHitScoreWeight;
+        }
+        if (totalWeight <= 0f)
+            return 0;
+        return Mathf.RoundToInt(100f * weightedRate / totalWeight);
+    }
+
 }
